When a voluntary refund run ends with failed tickets, the agent raises a separate incident for every one of them. On a booking with many tickets, a single shared cause can flood the incident queue with near-identical entries, and nothing on the agent can restrain that.

Let whoever configures the agent set an optional maximum number of incidents per processed booking. Failures should be taken in the order they were returned, and zero should mean no incidents. A negative maximum should be rejected when it is set. Agents that leave it unset must behave as today, and the refund history record must be written regardless.

After the refund action finishes, OnAfter looks at TicketRefundErrors and, if the count is above zero, walks the whole collection and calls IncidentRefundError.ReportIncident for each element. The comment above the check says so plainly: each failed ticket raises its own incident. The number of incidents is therefore exactly the number of failed tickets, and no setting comes between the two.

That is reasonable for a booking with one or two tickets. It is awkward for a large one, because tickets in the same booking often share whatever makes a refund fail. If forty tickets are refused for one reason, the people handling incidents get forty entries where a few would have pointed them at the same booking. The agent already has switches such as IgnoreFareRuleNonProcessed that decide whether processing goes on after a problem, but that is a different question from how loudly the remaining failures are announced.

I want a nullable integer property, MaxIncidents, on the agent. Null means no limit and is the default, so an agent that never sets it keeps raising one incident per failure. A positive number caps the incidents for one processed booking, and zero turns them off. A plain on/off switch would be smaller, but it forces a choice between every incident and none. An enumeration with an entry for the first ticket only would cover one more case, and the number covers all of these without a new type.

Another possibility is to fold all failures into a single combined incident. I am not going that way: the report call takes one error with one history item index, falling back to the index of the history event. Merging several errors would mean inventing a combined text and choosing one index for it, and whatever consumes those incidents probably expects one ticket in each. Capping the count leaves the content of every incident that is raised exactly as it is.

A negative limit has no useful meaning. Passing it through quietly would make it behave like zero, so a typing mistake would silence the agent without anyone noticing. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake shows where the value is assigned and not after a refund has already run. The comparison of a nullable value with zero is false for null, so clearing the limit needs no special branch. This is why the property needs a backing field instead of being automatic like its neighbour.

The arithmetic goes into a small private method that takes the number of failures and returns how many to report: the smaller of the limit and the failure count when a limit is set, otherwise the failure count itself. OnAfter then tests that result instead of the raw count, and the loop takes that many elements from the start of the collection. Using Take keeps the collection's own order, so which tickets get an incident is predictable from the result and the limit.

Take a result with five failed tickets. Today the check sees 5, which is above zero, and the loop raises five incidents. With MaxIncidents left at null the method returns 5 and the outcome is the same five. With MaxIncidents set to 2 it returns 2, and only the first two errors are reported. With a limit of 10 it returns 5 again, since the limit is larger than the number of failures.

With zero the method returns 0, so the whole block is skipped, including the cast of the work item to AgentWorkItem. The cast can throw InvalidCastException for another work item type, and it only serves to supply data for the incidents, so there is no reason to perform it when none will be raised. For an unset limit the condition is equivalent to the present one, so the cast happens in the same situations as now, and a result without failures still skips the block.

The history record must not depend on any of this. The call to HistoryItemVoluntaryTicketRefundResult.Record stands after the incident block and passes the last GDS session descriptor and the Refunded value. I keep it outside the condition, with the same arguments, so a capped or silenced agent still records its refund result. The comment about one incident per failed ticket would become false under a limit, so it has to mention the limit, and the class documentation should point to the option.

There is a cost to be honest about: failures beyond the limit get no incident, and this method does not announce them anywhere else. They probably remain traceable through the processing history, given that errors can carry a history item identifier, but I would check that before recommending a low limit. Since the limit is opt-in, nobody loses an incident without having asked for it. If agent settings are saved by property, older saved agents should simply come back with no limit, which also deserves a check.

Tests should pin the default first: with no limit, three failures give three incidents. Then a limit of 2 against five failures should report the first two in order, a limit above the failure count should report all of them, and zero should report none. Each of those cases should also confirm that the history record is written once. Finally, assigning -1 should throw and leave the earlier value in place, while assigning null after a number should remove the limit.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using EVDEFEN.API.Internal.Processor.Actions;
 using EVDEFEN.API.Internal.Processor.Actions.History;
 using BrivoLio;
@@ -10,8 +12,17 @@
 /// <summary>
 /// The action to perform a voluntary refund of a ticket coupon during a booking processing.
 /// </summary>
+/// <remarks>
+/// Tickets that fail to be refunded are reported as incidents, one per ticket. Use
+/// <see cref="MaxIncidents"/> to limit their number for bookings with many tickets.
+/// </remarks>
 public class AgentVoluntaryRefund : AgentActionInvokerBase<VoluntaryRefundTicketResultAnswer>
 {
+    /// <summary>
+    /// The largest number of incidents to raise, or <c>null</c> if it is not limited.
+    /// </summary>
+    private int? _maxIncidents;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AgentVoluntaryRefund"/> class.
     /// </summary>
@@ -54,6 +65,31 @@
     /// </summary>
     public bool IgnoreFareRuleNonProcessed { get; set; }
 
+    /// <summary>
+    /// Gets or sets the largest number of incidents to raise for failed tickets each time
+    /// a booking is processed. Use <c>null</c> to raise an incident for every failed ticket
+    /// and zero to raise no incidents at all.
+    /// </summary>
+    /// <remarks>
+    /// Failed tickets are taken in the order the refund action returned their errors. The limit
+    /// affects incidents only: the refund history record is written regardless of it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? MaxIncidents
+    {
+        get => _maxIncidents;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of incidents cannot be negative.");
+            }
+
+            _maxIncidents = value;
+        }
+    }
+
     /// <inheritdoc />
     public override string Title => "Ticket refund";
 
@@ -73,14 +109,15 @@
         DataContext context,
         VoluntaryRefundTicketResultAnswer actionResult)
     {
-        // Each failed ticket raises its own incident, while the history record below is written
-        // whether or not any ticket failed.
-        if (actionResult.TicketRefundErrors.Count > 0)
+        // Each failed ticket raises its own incident until MaxIncidents is reached, while the
+        // history record below is written whether or not any ticket failed or was left out.
+        var incidentCount = GetIncidentCount(actionResult.TicketRefundErrors.Count);
+        if (incidentCount > 0)
         {
             // The cast assumes the work item of an agent run is always an AgentWorkItem; any other
             // type throws InvalidCastException here.
             var workItem = (AgentWorkItem)actionResult.WorkItem;
-            foreach (var error in actionResult.TicketRefundErrors)
+            foreach (var error in actionResult.TicketRefundErrors.Take(incidentCount))
             {
                 IncidentRefundError.ReportIncident(context, 
                     workItem.Gds,
@@ -100,4 +137,18 @@
             context.LastGdsSessionDescriptor, 
             actionResult.Refunded);
     }
+
+    /// <summary>
+    /// Gets the number of failed tickets to raise incidents for.
+    /// </summary>
+    /// <param name="failedTicketCount">The number of tickets that failed to be refunded.</param>
+    /// <returns>
+    /// The number of failed tickets, reduced to <see cref="MaxIncidents"/> if it is exceeded.
+    /// </returns>
+    private int GetIncidentCount(int failedTicketCount)
+    {
+        return _maxIncidents.HasValue
+            ? Math.Min(_maxIncidents.Value, failedTicketCount)
+            : failedTicketCount;
+    }
 }
